A data blob fails in ways that are hard to diagnose. Reading from a null string ends in a bare null-reference error. Segments that are not key=value pairs are thrown away without a word. Writing a blob whose value contains the pipe delimiter quietly yields text that reads back truncated. A recovery item can therefore lose its reason or file path with no trace of why. Reading and writing should both fail loudly, with a message that names the offending property or segment, whenever the text cannot round-trip. Empty values, empty segments and unknown keys must still be accepted as they are today.

The blob is a flat, pipe-delimited list of key=value pairs. The string constructor splits on '|' with empty entries removed, then splits each segment on the first '='. It assigns a value only when both halves are non-empty and the key matches a public instance property, ignoring case. Everything else is dropped in silence. ToString walks the properties and writes each one as a lowercase key, an '=' and the value formatted as text, with a null value becoming empty text. The results are joined with '|'.

The real weakness is that nothing stops a value from containing '|'. Suppose Reason holds "disk full|retry later". ToString writes "reason=disk full|retry later" into the middle of the blob. When that text is read back, the split produces "reason=disk full" and a stray "retry later". The stray segment has no '=', so the current condition skips it, and Reason comes back as "disk full". No error is raised at either end, so the loss only shows up much later as a truncated reason or path. The null case is weaker still: `value.Split` on a null reference gives a NullReferenceException that says nothing about a data blob. The existing comment even concedes that a null value simply "throws here".

I want the failure at the point where the damage happens. On the writing side, ToString is where a '|' inside a value turns into a corrupt blob. It should refuse with an InvalidOperationException that names the property and quotes the value. On the reading side, a segment with no '=', or with nothing before the '=', can never come from ToString, because every key it writes is a non-empty property name followed by '='. Such a segment is therefore evidence of corruption, almost always a value that carried a '|'. It should raise a FormatException that gives its position and its text. A null argument should raise ArgumentNullException for "value".

An alternative the code invites is to check for '|' in each property setter. That would mean turning twenty auto-properties into backed properties for one rule. It would also cover values set through reflection in the constructor, since SetValue goes through the setter, but those cannot contain '|' anyway since they came from a split on it. Checking once in ToString covers every property, including any added later, with a single loop. Another option is to escape '|' inside values. I rule that out because it changes the stored format. Queue items written by the current code, and whatever reads them on the other side of the queue, probably depend on plain text, and I will not touch that.

Some cases must keep their current behaviour. A "key=" pair is exactly what ToString emits for a null property, so it has to stay skipped and leave the property null. Only the empty-key and missing-'=' cases become errors. Unknown keys must keep being ignored, so blobs written by a newer or older set of properties still load. Empty segments are still removed by the split, so "a=1||b=2" reads the same as before. I also keep skipping segments that are only whitespace, such as a trailing newline after the last pipe. Today those are skipped because they lack '=', and rejecting them would be harsh for harmless noise. A value containing '=' still works, because the split into pairs is still limited to two parts.

The position in the read error counts from one over the non-empty segments, because the empty ones are gone after the split. The comment has to say that, so nobody counts raw pipes when reading the message. To report a position I switch the foreach to an indexed for loop. That is also why the skip for whitespace-only segments becomes a `continue`.

Here is one input under both versions. "pid=7|reason=disk full|retry later|zoneid=3" today gives Pid "7", Reason "disk full" and ZoneId "3", with the last part of the reason lost. Under the new lines it throws a FormatException reading: Data blob segment 3 ("retry later") is not a key=value pair. A second input, "=5|pid=7", today yields Pid "7" and silently drops the first segment. Now it fails with: Data blob segment 1 ("=5") has no key before the "=".

On the writing side, a blob whose Reason is "disk full|retry later" today serialises without complaint to a string that cannot round-trip. Now ToString throws an InvalidOperationException. The message names Reason, quotes the value and explains that the '|' delimiter would split it. A blob whose values are all free of '|' produces exactly the same text as today. The keys, their lowercase form, the property order and the empty text for nulls are all unchanged. I use Convert.ToString on the property value so that null still becomes empty text and the check has a real string to search.

Callers will notice some of this. The work item's DataBlob setter builds a blob from stored text, so a null now surfaces as ArgumentNullException instead of NullReferenceException. Already-corrupted text now throws FormatException instead of loading with missing fields. Its getter calls ToString, and the storage queue escapes that result into a request, so an item carrying a '|' in any value will now stop with an InvalidOperationException before it is sent. Setting Recovered to the success or failure constant is unaffected, since neither value contains a pipe.

I also document the exceptions on the constructor and give ToString a summary that states the delimiter rule. The old comments that describe null throwing and malformed pairs being skipped become false and have to be rewritten to match.

Tests should cover several things. A null argument gives ArgumentNullException with parameter name "value". A segment without '=' and one with an empty key each give FormatException mentioning the right position. "key=" still leaves the property null, and unknown keys, empty segments and whitespace-only segments are still tolerated. A value containing '=' round-trips. ToString throws for a value containing '|' and otherwise produces output that reads back into an equal set of properties.

@@ -61,18 +61,46 @@
         /// Creates a blob from a pipe delimited string of key- value pairs, for example:
         ///          key1=value1|key2=value2|key3=value3
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The pipe delimited text, as written by ToString.</param>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="FormatException">
+        /// A segment is not a key=value pair or has no key, which usually means a value contained a "|".
+        /// </exception>
         public DataBlob(string value)
         {
-            // Empty segments are dropped, so "a=1||b=2" reads the same as "a=1|b=2". A null value
-            // throws here.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A data blob cannot be read from a null string.");
+            }
+
+            // Empty segments are dropped, so "a=1||b=2" reads the same as "a=1|b=2".
             var vals = value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var p in vals)
+            for (var i = 0; i < vals.Length; i++)
             {
-                // Only the first "=" splits a pair, so a value may contain "=". A pair with no "=",
-                // a missing key or an empty value such as "key=" is skipped.
+                var p = vals[i];
+                // Segments holding only whitespace, such as a trailing newline, are skipped like
+                // empty ones.
+                if (p.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first "=" splits a pair, so a value may contain "=". A pair with no "="
+                // or with a missing key is never written by ToString; it usually means a value held
+                // a "|", so it is reported rather than dropped. Positions count from one over the
+                // non-empty segments. An empty value such as "key=" is still skipped.
                 var entry = p.Split(new char[] { '=' }, 2);
-                if (entry.Length == 2 && entry[0].Length > 0 && entry[1].Length > 0)
+                if (entry.Length != 2)
+                {
+                    throw new FormatException(string.Format(
+                        "Data blob segment {0} (\"{1}\") is not a key=value pair.", i + 1, p));
+                }
+                if (entry[0].Length == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Data blob segment {0} (\"{1}\") has no key before the \"=\".", i + 1, p));
+                }
+                if (entry[1].Length > 0)
                 {
                     // Keys are matched to property names ignoring case, which is what lets
                     // ToString's lowercase keys read back in. Unknown keys are ignored.
@@ -85,6 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the blob as a pipe delimited list of key=value pairs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A property value contains "|", which would split it when the blob is read back.
+        /// </exception>
         public override string ToString()
         {
             var list = new System.Collections.Generic.List<string>();
@@ -94,7 +128,14 @@
                 // Keys are written in lowercase, whatever the culture, and null values as empty
                 // text. Such "key=" pairs are then skipped when read back in, and the property
                 // stays null.
-                list.Add(string.Format("{0}={1}", p.Name.ToLowerInvariant(), p.GetValue(this,null)));
+                var text = Convert.ToString(p.GetValue(this, null));
+                if (text.IndexOf('|') >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot write property {0} to a data blob: its value \"{1}\" contains the '|' delimiter, which would split it when the blob is read back.",
+                        p.Name, text));
+                }
+                list.Add(string.Format("{0}={1}", p.Name.ToLowerInvariant(), text));
             }
             var result = string.Join("|", list);
             return result;
